When an EMD parsing warning holds a chain of nested exceptions, its details begin with the outermost wrapper, and the exception that actually started the failure comes last. Show that originating exception's type and message up front, so developers can triage an entry without reading to the end.

ShowDetails starts its output from `data`, the outer exception, and by the depth comment it goes one level deeper per inner exception. For XML parsing that order is awkward: the outer exception is often a generic wrapper, while the useful fact sits in the last node reached through `InnerExceptionData`. Each node also carries a `Stack`, so a reader probably has to scroll past one or more stack traces before finding it.

I want a short summary line ahead of the existing output, not a reversed chain. The depth convention counts from the outer exception, and turning it around would change how every existing entry with nested exceptions reads. Computing the summary when the details are shown also beats storing it at record time: the nodes already hold `ExceptionType` and `Message`, so the stored payload needs nothing new and entries saved earlier benefit as well. The walk to the last node fits on `DataBase`, next to the link it follows. I make it a method and not a property so that a serializer working on properties does not pick it up as another field.

Take an InvalidOperationException with the message "There is an error in XML document (4, 12)." wrapping a FormatException with "Input string was not in a correct format." Today the output starts with the InvalidOperationException node. With the change it opens with "Root cause: FormatException: Input string was not in a correct format.", then a blank line, then the chain from the outer exception as before. With a lone XmlException, the innermost node is `data` itself, so the reference comparison fails and no summary appears; repeating the only exception would just be noise.

A missing payload still returns null before any of this runs. The visible effect is two extra lines at the top of the details for nested exceptions, which matters only to something that reads that text by position, and that seems unlikely. A test should pin down three cases: a single exception gives no summary, two levels name the inner one, and three levels name the deepest one and not the middle one.

@@ -71,6 +71,15 @@
         var data = GetData<Data>(historyEvent);
         if (data == null) return null;
         var sb = new StringBuilder();
+        // With nested exceptions the innermost one is the most telling, so it is named first.
+        // A single exception gets no summary, because it would only repeat the text below.
+        var root = data.GetInnermost();
+        if (root != data)
+        {
+            sb.Append("Root cause: ").Append(root.ExceptionType).Append(": ").AppendLine(root.Message);
+            sb.AppendLine();
+        }
+
         DataBase b = data;
         // Depth starts at 0 for the outer exception and grows by one per inner exception. Level 2
         // lines are therefore prefixed with 8 spaces, and the stack text is indented by the same
@@ -119,5 +128,15 @@
         public string Message { get; set; } = string.Empty;
         public string Stack { get; set; } = string.Empty;
         public DataBase InnerExceptionData { get; set; }
+
+        /// <summary>
+        /// Returns the last node of the chain, or this node when there is no inner exception.
+        /// </summary>
+        public DataBase GetInnermost()
+        {
+            var node = this;
+            while (node.InnerExceptionData != null) node = node.InnerExceptionData;
+            return node;
+        }
     }
 }
